Comparing a world before and after a save offers only two strengths. The exact comparison complains when stacks are merely split or moved about on the same character. Comparing by tag ignores who holds what, so an item that slips from the player into the party's shared store passes unnoticed. The save-and-reload check cannot even choose: it always compares exactly. I want a middle strength that tolerates restacking and rearranging but still reports, with the owner's name, anything that changes hands, and I want the save-and-reload check to accept any of the three. Existing calls must keep their results and messages.

Compare asks one of two questions about possessions. By default it counts every stack by its owner, place, tag and size, so two copies agree only if each stack sits where it sat and holds what it held. With byTag set, it adds up the stack sizes for each tag over the whole snapshot and compares those totals. Nothing lies between the two, and the gap is wide: the first cares about every detail of arrangement, the second does not care whose hands a thing is in.

Take a player with one inventory stack of 20 arrows before the save, who holds two inventory stacks of 10 afterwards. Under the exact comparison that is a missing x20 and an extra x10 counted twice, which is what the comment in the totals branch already says. Nothing is lost, though; the arrows are only grouped differently. With byTag the totals are 20 and 20 and the result is clean, so a caller who accepts regrouping has to go all the way down to the loose question.

That looser question misses a real fault. Suppose the player holds a stack of 3 with the tag medpac before, and afterwards the same 3 sit in the party repository. The grouping key is the tag alone, so medpac totals 3 on both sides and nothing is reported. For a check on whether possessions come back as they went in, an item that moves from one owner to another is exactly what I want to hear about, and today I only hear about it by accepting all the noise of the exact form.

The middle question is therefore the total of each tag per owner. I put it in the totals branch and widen the key to a pair of owner and tag, where the owner is filled in only when totals are kept per owner and is null otherwise. In the arrow example the player has 20 on both sides and nothing is said. In the medpac example there are two lines: "party item 'medpac': 3 after, 0 before" and "player item 'medpac': 0 after, 3 before". Read together they say where the thing went.

I consider a second boolean next to byTag and reject it. Two flags give four combinations for three questions, and someone has to decide what the fourth means. A small enum, ItemMatch, with Exact, PerOwner and ByTag names each question once and lets the save-and-reload check pass the choice straight on. The existing Compare with its optional byTag stays as it is to callers and maps true to ByTag and false to Exact. The new overload takes the enum as a required argument, so a call with just two snapshots can only mean the old one and there is no ambiguity.

The by-tag results have to stay identical, order included. The keys are sorted with Order(), and for tuples that compares the first element and then the second. With every owner null the first elements tie, so the tag decides by the same default string comparison as now. The message also has to stay "item '…': … after, … before", so the owner is put in front only when the key carries one. Building one combined string as the key would be shorter, but then the sort would run over the message text instead of the tag, and the order could shift.

Place is deliberately left out of the per-owner key. A thing that goes from a hand to the bag of the same character is rearrangement, and this strength is meant to tolerate it; whoever cares about slots still has the exact comparison. A tag that only one side has for a given owner still shows up with 0 on the other, because the union of keys and GetValueOrDefault work on pairs just as they do on plain tags.

AcrossSaveAndLoad needs the choice as well, since it calls Compare without any option and its comment says the comparison is always exact. I add match as the last parameter, defaulting to ItemMatch.Exact, so present calls that rely on the defaults or pass settle by position mean what they mean today. That comment becomes false and has to change with it.

The choice concerns things only. Duplicates in the second copy and what each character is apart from its things are reported whichever strength is asked, and the documentation on the new overload and parameter says so for the characters, so nobody takes PerOwner for a general loosening.

A test should build snapshots by hand, as Items is a plain list. It should pin the arrow case as clean under PerOwner and ByTag but not under Exact, and the medpac case as two lines under PerOwner and none under ByTag. One more should hold Compare with byTag true to the same list, in the same order, as the overload given ItemMatch.ByTag.

@@ -57,6 +57,28 @@
     }
 
     /// <summary>
+    /// How closely the things in two copies must agree.
+    /// </summary>
+    public enum ItemMatch
+    {
+        /// <summary>
+        /// Each stack is matched by its owner, place, tag and size.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Each owner holds the same total amount of every tag, however it is
+        /// stacked and wherever on that owner it sits.
+        /// </summary>
+        PerOwner,
+
+        /// <summary>
+        /// Every tag is there in the same total amount, whoever holds it.
+        /// </summary>
+        ByTag,
+    }
+
+    /// <summary>
     /// What a character is carrying on it rather than in its hands or bags:
     /// its classes, feats and powers, and which style it fights in. None of
     /// these are items, so nothing else in this comparison sees them.
@@ -186,7 +208,18 @@
     /// tag is there in the same total amount as in the first copy, wherever.
     /// What each character is apart from its things is compared either way.
     /// </remarks>
-    public static List<string> Compare(Snapshot before, Snapshot after, bool byTag = false)
+    public static List<string> Compare(Snapshot before, Snapshot after, bool byTag = false) =>
+        Compare(before, after, byTag ? ItemMatch.ByTag : ItemMatch.Exact);
+
+    /// <summary>
+    /// What the second copy lost, or took that was not there, with the things
+    /// compared as closely as <paramref name="match"/> asks (§5.21).
+    /// </summary>
+    /// <remarks>
+    /// Duplicates, and what each character is apart from its things, are
+    /// reported whichever is asked.
+    /// </remarks>
+    public static List<string> Compare(Snapshot before, Snapshot after, ItemMatch match)
     {
         var lost = new List<string>();
         // Only the second copy's duplicates are reported. Duplicates already in the first copy are
@@ -194,23 +227,29 @@
         lost.AddRange(after.Duplicates.Select(d => "duplicated: " + d));
         Dictionary<OwnedItem, int> Counts(IEnumerable<OwnedItem> items) =>
             items.GroupBy(i => i).ToDictionary(p => p.Key, p => p.Count());
-        if (byTag)
-        {
-            Dictionary<string, int> Totals(IEnumerable<OwnedItem> items) =>
-                items.GroupBy(i => i.Tag).ToDictionary(g => g.Key,
-                    g => g.Sum(i => i.Stack));
+        if (match != ItemMatch.Exact)
+        {
+            // The owner is part of the key only when totals are kept per owner. By tag alone it
+            // is null throughout, so the tag decides the order.
+            Dictionary<(string? Owner, string Tag), int> Totals(IEnumerable<OwnedItem> items) =>
+                items.GroupBy(i => (Owner: match == ItemMatch.PerOwner ? i.Owner : null, i.Tag))
+                    .ToDictionary(g => g.Key, g => g.Sum(i => i.Stack));
             var o = Totals(before.Items);
             var n = Totals(after.Items);
             // Tags on either side alone show with 0. A single stack of 20 arrows before and two
             // stacks of 10 after pass here, but the exact comparison reports "missing x20" and
-            // "extra x10 (2)".
+            // "extra x10 (2)". Per owner, a thing that changed hands shows twice: short with the
+            // one, over with the other.
             foreach (var key in o.Keys.Union(n.Keys).Order())
             {
                 var was = o.GetValueOrDefault(key);
                 var now = n.GetValueOrDefault(key);
                 if (was != now)
                 {
-                    lost.Add($"item '{key}': {now} after, {was} before");
+                    var thing = key.Owner is { } holder
+                        ? $"{holder} item '{key.Tag}'"
+                        : $"item '{key.Tag}'";
+                    lost.Add($"{thing}: {now} after, {was} before");
                 }
             }
         }
@@ -311,12 +350,17 @@
     /// How long the reloaded world is allowed to come to rest before the
     /// snapshot is taken.
     /// </param>
+    /// <param name="match">
+    /// How closely the things must agree after the reload. What each
+    /// character is apart from its things is compared whichever is asked.
+    /// </param>
     public static List<string> AcrossSaveAndLoad(
         GameWorld world,
         string module,
         Func<string, SaveSession> open,
         Action<GameWorld>? loaded = null,
-        float settle = 5f)
+        float settle = 5f,
+        ItemMatch match = ItemMatch.Exact)
     {
         var before = Take(world);
         var lost = new List<string>(before.Duplicates.Select(d => "before the save, duplicated: " + d));
@@ -331,8 +375,8 @@
             using var session = open(display);
             var reloaded = session.Load();
             Settle(reloaded, settle);
-            // Always the exact comparison, never by tag.
-            lost.AddRange(Compare(before, Take(reloaded)));
+            // The exact comparison, unless the caller asks for a looser one.
+            lost.AddRange(Compare(before, Take(reloaded), match));
             lost.AddRange(SaveLoadChecks.ScriptErrors(session.Log).Select(l => "reload " + l));
             // Runs after the snapshot, so what the callback does to the world cannot change the
             // result.
